Anyone calculating a die cost currently gets a whole DataSet back from the die cost selection and has to find the table, row and column, then convert the value. Callers should be able to ask this class for one die cost figure by column name and get a number. A figure that is not set up must be distinguishable from a real zero. The existing selection must keep working as it does.

The die cost selection creates a data-layer object and returns whatever MFG_TLS_DIECOST_SEL_PRC gives back. That suits a grid, but a calculation needs a number. Today each caller has to pick the first table, then a row, then a column, check for a database null and convert the cell. The class summary says outright that no checks or changes are made here, so none of that work is done on the caller's behalf.

I want a second method beside the selection that takes the same request object plus a column name and returns a nullable decimal. It goes through the existing selection rather than creating its own data-layer object, so both read the same data. Changing the selection to return a number would break any caller that binds the DataSet, so it stays untouched. The column name comes from the caller because nothing here states which columns the procedure returns, and hard-coding one would be a guess. Decimal fits better than double because these are cost figures.

The main decision is what a missing figure looks like. Returning zero would be convenient, but a calculation would then quietly produce a cost that is too low or blank out a product. Null keeps the two cases apart. Suppose the result has one row whose requested column holds 12.50: today the caller receives the DataSet and must dig the cell out, while the new method returns 12.50 directly. If the table has no rows, the selection still returns that empty DataSet, and a caller that indexes row zero fails with an out-of-range error; the new method returns null. A row holding 0 returns 0, and a row holding DBNull returns null.

A misspelt column name is a programming mistake, not a missing figure, so I let the DataRow lookup throw its ArgumentException. That only happens once there is a row to read; with no rows the answer is null whatever the name. Text that is not a number likewise fails in the conversion instead of turning into a null. If the selection returns several rows, only the first is read. Probably the request narrows it to one, but that still has to be checked against the procedure, so the comment on the method states the rule plainly. Convert needs the System namespace, which has to be imported.

The class summary would become false, since this method does inspect and convert a result, so it has to name the exception while still saying that rules on the fields are enforced below. Tests should pin down a numeric cell, a real zero, a DBNull cell, a table with no rows, a DataSet with no tables, and an unknown column on a populated row. The class creates its data-layer object itself, so those tests probably need a database with prepared rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -10,8 +11,9 @@
 namespace ERPApp.BAL
 {
     /// <summary>
-    /// Passes die cost factor requests straight to the data layer. No checks or changes are made
-    /// here, so any rule on the fields is enforced below this class.
+    /// Passes die cost factor requests straight to the data layer. Requests are not checked or
+    /// changed here, so any rule on the fields is enforced below this class. Results are handed
+    /// back as they come, except in MFG_TLS_DIECOST_VALUE, which reads one number out of them.
     /// </summary>
     public class BS_MFG_TLS_DIEFACTORS
     {
@@ -84,5 +86,29 @@
             DAL_MFG_TLS_DIEFACTORS objDAL_MFG_TLS_DIEFACTORS = new DAL_MFG_TLS_DIEFACTORS();
             return objDAL_MFG_TLS_DIEFACTORS.MFG_TLS_DIECOST_SEL_PRC(objBE_MFG_TLS_DIEFACTORS);
         }
+        /// <summary>
+        /// This method used to read one figure for die cost calculation. Only the first row of
+        /// the die cost selection is read.
+        /// </summary>
+        /// <param name="objBE_MFG_TLS_DIEFACTORS"></param>
+        /// <param name="columnName">Column of the die cost selection that holds the figure</param>
+        /// <returns>The figure, or null when it is not set up</returns>
+        public decimal? MFG_TLS_DIECOST_VALUE(BE_MFG_TLS_DIEFACTORS objBE_MFG_TLS_DIEFACTORS, string columnName)
+        {
+            DataSet dsDieCost = MFG_TLS_DIECOST_SEL_PRC(objBE_MFG_TLS_DIEFACTORS);
+            // A missing figure is returned as null and not as zero, so that a calculation cannot
+            // take it for a real cost of nothing.
+            if (dsDieCost.Tables.Count == 0 || dsDieCost.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow drDieCost = dsDieCost.Tables[0].Rows[0];
+            // An unknown column name throws here, as it is a mistake in the calling code.
+            if (drDieCost.IsNull(columnName))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(drDieCost[columnName]);
+        }
     }
 }
